The plain entity names in the legacy source list, such as Contact, Matter, User and Login, are only found through the namespace import. A type with the same name in one of the surrounding migrator namespaces takes priority over that import. The source list then either stops compiling or, worse, quietly registers a reader that has nothing to do with the legacy database. Those entries should always mean the legacy record type, whatever else the migrator declares. Which readers are registered today, and in which order, must stay the same, and whoever adds an entry should know how to write it.

GetSources registers each reader by writing the record type's bare name followed by ListAsync. For a name like Contact or User, the compiler has to work out which type is meant, and the only thing pointing it at the legacy one is the using directive at the top. That directive is the weakest link in the lookup, and nothing in the list says so.

The directive sits outside the namespace block, at file level. C# resolves a simple name from the inside out: first the class and its inherited members, then UniversalMigrator.Extract.Alvonix, then UniversalMigrator.Extract, then UniversalMigrator, then the global namespace, and only after that the file-level imports. Any type called Contact in one of those places therefore beats the legacy Contact, with no ambiguity error, because the compiler never gets as far as comparing the two.

Take a Contact declared in UniversalMigrator.Extract that has its own static ListAsync of a shape the invokers' Add method accepts. With the present entry, Contact.ListAsync binds to that type, the build succeeds, and the legacy contacts are no longer a source. With the entry written as Legacy.Contact.ListAsync, the lookup starts from Legacy, which is a child namespace of UniversalMigrator.Extract.Alvonix, and then takes Contact from inside it. The other Contact is never considered.

The milder case is a User type in UniversalMigrator without any ListAsync. Today { User.ListAsync } then fails to compile, in a file that nobody touched, with an error about a member missing from a type the author of the list never meant. With Legacy.User.ListAsync the same program compiles and registers the legacy reader. In a program whose purpose is to move contacts, matters and users from one system to another, I think such names are probably wanted on the migrator's side sooner or later, so the case is worth closing before it happens.

The smallest alternative is to move the using directive inside the namespace block. That would put the import ahead of UniversalMigrator.Extract, UniversalMigrator and the global namespace, but a type in UniversalMigrator.Extract.Alvonix itself, or an inherited member with the same name, would still win. It would also make correctness depend on the placement of one line that a formatter or a tidy-minded colleague could easily move back. Aliases for each type would work too, but they amount to a second list to keep in step with the first. Qualifying at the point of use is plain and keeps the meaning in the entry itself.

I limit the prefix to the plain entity names. Entries such as DocumentFile_ForContactProfilePicture or TaskEntry_ForContact, and those ending in PicklistOption, carry a form that is specific to these legacy readers, so a clash there is unlikely and the prefix would mostly add noise. They keep relying on the import, which is why the using directive stays. The longer plain names, such as MatterCustomFieldValue, get the prefix as well, because a rule based on the form of the name is easier to follow than a guess about which ordinary names are risky enough.

The rule is only useful if the next person knows it. The comment on GetSources already explains how to cover a new legacy type, so that is where I describe when to write the Legacy prefix and why. A short remark at the using directive states the precedence, since that is where someone would otherwise assume the import settles the matter.

As long as no clash exists, nothing changes at run time. Each qualified entry names the same method as before, it is still a method group turned into a delegate without running a query, and every entry keeps its position. OfficeLawFIrm keeps its spelling, because that is the type's name. The one new dependency is that Legacy itself must resolve to the namespace; an inherited member with that name would get in the way, but as a build failure rather than a wrong reader, so an ordinary build settles it.

The behaviour to pin down is name binding, so the most direct check is at compile time: declare a Contact with a compatible ListAsync in UniversalMigrator.Extract and confirm that the registered delegate's declaring type is still the legacy one. Whether a lasting unit test can do this depends on how the invokers expose their delegates, which still has to be checked. Such a test should also compare the sequence of sources, since order is what a careless rewrite of this list would most easily disturb.

@@ -3,6 +3,8 @@
  * base a set of ListAsync methods from the imported Legacy namespace, one for each legacy record
  * type. The base type consumes this set, and nothing in this file calls the readers itself.
  */
+// A type of the same name in an enclosing namespace takes precedence over this import, so
+// GetSources does not rely on it for plain entity names.
 using UniversalMigrator.Extract.Alvonix.Legacy;
 
 namespace UniversalMigrator.Extract.Alvonix
@@ -19,20 +21,23 @@
         /// when the receiver invokes the delegate. The expression body builds a new invokers object
         /// on every call. To cover a new legacy type, add its ListAsync here. Picklist-option types
         /// such as ContactGenderPicklistOption go in the same list as the entity readers.
+        /// Write a plain entity name with the Legacy prefix, as in Legacy.Contact, so that a type
+        /// of the same name elsewhere in the migrator cannot be registered in its place. Names with
+        /// a _For part or a PicklistOption ending are specific enough to go without the prefix.
         /// </summary>
         protected override LegacyDatabaseInvokers GetSources()
             => new LegacyDatabaseInvokers
             {
-                { CalendarEntry.ListAsync },
-                { CalendarEntryContact.ListAsync },
-                { CalendarEntryMatter.ListAsync },
-                { Contact.ListAsync },
-                { ContactAddress.ListAsync },
-                { ContactNote.ListAsync },
-                { ContactRelationship.ListAsync },
-                { ContactRelationshipType.ListAsync },
-                { ContactCustomFieldDefinition.ListAsync },
-                { ContactCustomFieldValue.ListAsync },
+                { Legacy.CalendarEntry.ListAsync },
+                { Legacy.CalendarEntryContact.ListAsync },
+                { Legacy.CalendarEntryMatter.ListAsync },
+                { Legacy.Contact.ListAsync },
+                { Legacy.ContactAddress.ListAsync },
+                { Legacy.ContactNote.ListAsync },
+                { Legacy.ContactRelationship.ListAsync },
+                { Legacy.ContactRelationshipType.ListAsync },
+                { Legacy.ContactCustomFieldDefinition.ListAsync },
+                { Legacy.ContactCustomFieldValue.ListAsync },
                 { DocumentFile_ForContactProfilePicture.ListAsync },
                 { DocumentFile_ForContact.ListAsync },
                 { DocumentFile_ForContactCustomDocument.ListAsync },
@@ -43,23 +48,23 @@
                 { DocumentFile_ForOrganizationDocument.ListAsync },
                 { DocumentFolder_ForContact.ListAsync },
                 { DocumentFolder_ForMatter.ListAsync },
-                { Login.ListAsync },
-                { Matter.ListAsync },
-                { MatterClient.ListAsync },
-                { MatterCustomFieldDefinition.ListAsync },
-                { MatterCustomFieldValue.ListAsync },
-                { MatterFilingTypes.ListAsync },
-                { MatterNote.ListAsync },
-                { MatterParticipant.ListAsync },
-                { MatterUser.ListAsync },
-                { OfficeLawFIrm.ListAsync },
-                { OfficeDocument.ListAsync },
-                { PracticeArea.ListAsync },
+                { Legacy.Login.ListAsync },
+                { Legacy.Matter.ListAsync },
+                { Legacy.MatterClient.ListAsync },
+                { Legacy.MatterCustomFieldDefinition.ListAsync },
+                { Legacy.MatterCustomFieldValue.ListAsync },
+                { Legacy.MatterFilingTypes.ListAsync },
+                { Legacy.MatterNote.ListAsync },
+                { Legacy.MatterParticipant.ListAsync },
+                { Legacy.MatterUser.ListAsync },
+                { Legacy.OfficeLawFIrm.ListAsync },
+                { Legacy.OfficeDocument.ListAsync },
+                { Legacy.PracticeArea.ListAsync },
                 { TaskAssignee_ForContactTaskEntry.ListAsync },
                 { TaskAssignee_ForMatterTaskEntry.ListAsync },
                 { TaskEntry_ForContact.ListAsync },
                 { TaskEntry_ForMatter.ListAsync },
-                { User.ListAsync },
+                { Legacy.User.ListAsync },
                 { CalendarItemTypePicklistOption.ListAsync },
                 { ContactAddressTypePicklistOption.ListAsync },
                 { ContactAddressUnitTypePicklistOption.ListAsync },
